The swap transitions always play strictly in sequence: the old composite fades (and, for the scaling variant, scales) out completely, and only then does the new one begin to come in. Every swap therefore takes twice the given duration, and at the midpoint neither composite is visible at all, which reads as a blank flash. Callers should be able to let the arriving composite start while the leaving one is still on its way out, from a slight overlap up to a full crossfade. Existing calls must behave exactly as they do today.

Both public transitions split time into two back-to-back phases. In FadeOutFadeIn the old composite gets an opacity animation to 0 over `phase`, and the new composite gets a 0-to-1 animation with `BeginTime = TimeSpan.FromSeconds(duration)`, so it starts exactly when the old one has finished. ScaleOutScaleIn mirrors this: the old scale animates from time zero, the new scale is handed `TimeSpan.FromSeconds(duration)` as its begin time, and the opacity part is delegated to FadeOutFadeIn. The sequencing is built into two hard-coded begin times and nothing else.

The consequence is visible in the numbers. With a duration of 1 second, the old composite's opacity falls from 1 at t=0 to 0 at t=1, and the new composite's opacity is held at 0 until t=1 and then rises to 1 at t=2. At t=1 both are at 0, so the spot where the card sits is empty for a moment, and the whole swap takes 2 seconds. For a swap between two cards placed on top of each other, a crossfade or a partial overlap is usually what looks right, and there is no way to ask for it.

What I want is a single number describing how much the arriving phase overlaps the leaving one. I'll call it overlap and express it as a fraction of the leaving phase: 0 means the new phase starts after the whole old phase, as today; 1 means both start together; 0.5 means the new phase starts halfway through the old one. The begin time of the second phase is then duration multiplied by (1 − overlap). With duration 1 and overlap 0.5, the new composite starts fading in at t=0.5, when the old one is at opacity 0.5, and finishes at t=1.5; at t=1 the old one is gone and the new one is at 0.5, so there is never a blank moment, and the swap takes 1.5 seconds instead of 2. With overlap 0 the begin time is duration × 1, exactly the value used now.

I considered a plain boolean for "crossfade or not", since that is the most obvious reading of the two hard-coded begin times. A fraction costs nothing more to implement, covers the boolean as its two end values, and allows the common in-between look where the new card starts coming in just before the old one is fully gone. An enum of modes would be more ceremony for the same thing.

Because the same formula has to be applied in both transitions, I'll put it in one private helper, SecondPhaseStart, next to the other private helpers SetScale and AnimateScale. It also is the natural place to reject nonsense: an overlap below 0 would push the new phase further out than today, which the task does not ask for, and above 1 would give a negative begin time. NaN fails both comparisons silently, so it needs its own check. I'll throw ArgumentOutOfRangeException naming the parameter rather than clamping, because a caller passing 1.5 has most likely misunderstood the unit and should find out.

The new parameter goes last in both signatures with a default of 0. The demo code calls FadeOutFadeIn with four arguments and ScaleOutScaleIn with its current eight, and DialogHelpers only uses WaitForXSeconds, so every existing call keeps compiling and, since 0 reproduces the old begin time exactly, keeps its current timing. Putting it last also avoids shuffling the existing positional order, which would be a silent break for anyone passing doubles positionally.

In ScaleOutScaleIn I compute the second-phase start at the very top, before any transform or brush is touched. That way an out-of-range overlap throws before the composites have been given scale transforms or the container has been given a transparent tint, instead of leaving them half set up. The computed value replaces the hard-coded begin time of the new scale animation, and the same overlap is passed on to FadeOutFadeIn so the opacity and the scale stay in step. FadeOutFadeIn computes the same value again from the same inputs, which is cheap and keeps it usable on its own.

The onCompleted contract needs a moment's thought, since callers typically remove the old composite there. Completion is still tied to the fade-in's Completed event, which fires at the second-phase start plus duration. Since that start is at least zero, this is never earlier than t=duration, which is when the old composite's fade-out ends, because that animation still starts immediately and lasts duration. So by the time onCompleted runs, the old composite is always fully faded, for every allowed overlap. At overlap 1 both finish at the same instant, and removing the old card then is still fine because it is already at opacity 0.

For the scale variant the overlap changes how it looks more than what it does. With ScaleUp and overlap 1, the old card grows from 1 to 2 while the new one grows from 0 to 1 at the same time, both centred by the render transform origin of 0.5, 0.5, which gives a zoom-through effect; with ScaleDown the new card shrinks in from 2 while the old one shrinks away to 0. Neither needs special handling. The colour tint on the container is driven by its own colorDuration and starts at time zero, so it is unaffected.

Documentation has to follow. The class summary says the old one leaves and then the new one comes in; that is still the default, but it needs a sentence describing overlap. The ScaleOutScaleIn and FadeOutFadeIn summaries both say "then the new one ... over as many", which becomes false for non-zero overlap, so they get reworded to say when the new phase starts and how long the whole swap takes, duration × (2 − overlap).

Nothing else in the file changes: WaitForXSeconds and DoubleAnimate are unrelated to the two-phase transitions, and the held end value on the old composite's opacity is as before.

A test should pin down that the default reproduces today's timing (fade-in begin time equal to duration, completion at twice the duration), that overlap 1 gives a zero begin time and completion at duration, that 0.5 with duration 2 gives a begin time of 1 second, that onCompleted still runs exactly once with the new composite left at opacity 1 and, for the scale variant, with an identity render transform, and that −0.1, 1.1 and NaN all throw ArgumentOutOfRangeException before either composite has been touched.

@@ -10,7 +10,8 @@
     /// Animations of elements, and transitions that swap one composite for another placed at the
     /// same spot: the old one leaves, then the new one (already added, and hidden here until its
     /// turn) comes in, and onCompleted runs, typically to remove the old one. Durations are in
-    /// seconds.
+    /// seconds. A transition's overlap, from 0 to 1, is the fraction of the leaving phase that the
+    /// arriving phase shares: 0 (the default) runs them one after the other, 1 runs them together.
     /// </summary>
     public static class AnimationExt
     {
@@ -22,12 +23,15 @@
         public enum ScaleType { ScaleUp, ScaleDown }
 
         /// <summary>
-        /// The old composite scales out over duration seconds, then the new one scales in over as
-        /// many. Meanwhile the container (inside the old composite) takes on color over
-        /// colorDuration seconds, so the leaving card is seen in that colour.
+        /// The old composite scales out over duration seconds, and the new one scales in over as
+        /// many, starting once the old one is done, or earlier by the given overlap, so the whole
+        /// swap takes duration * (2 - overlap) seconds. Meanwhile the container (inside the old
+        /// composite) takes on color over colorDuration seconds, so the leaving card is seen in
+        /// that colour.
         /// </summary>
-        public static void ScaleOutScaleIn(Border oldComposite, Border newComposite, ScaleType scaleType, double duration, Action onCompleted, FrameworkElement container, Color color, double colorDuration)
+        public static void ScaleOutScaleIn(Border oldComposite, Border newComposite, ScaleType scaleType, double duration, Action onCompleted, FrameworkElement container, Color color, double colorDuration, double overlap = 0)
         {
+            TimeSpan secondPhase = SecondPhaseStart(duration, overlap);
             bool up = scaleType == ScaleType.ScaleUp;
             ScaleTransform oldScale = SetScale(oldComposite, 1);
             ScaleTransform newScale = SetScale(newComposite, up ? 0 : 2);
@@ -37,12 +41,12 @@
             tint.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(color, new Duration(TimeSpan.FromSeconds(colorDuration))));
 
             AnimateScale(oldScale, up ? 2 : 0, duration, TimeSpan.Zero);
-            AnimateScale(newScale, 1, duration, TimeSpan.FromSeconds(duration));
+            AnimateScale(newScale, 1, duration, secondPhase);
             FadeOutFadeIn(oldComposite, newComposite, duration, () =>
             {
                 newComposite.RenderTransform = Transform.Identity;
                 onCompleted();
-            });
+            }, overlap);
         }
 
         private static ScaleTransform SetScale(Border composite, double scale)
@@ -53,6 +57,19 @@
             return transform;
         }
 
+        /// <summary>
+        /// When the arriving phase of a transition begins: after the whole leaving phase when
+        /// overlap is 0, together with it when overlap is 1, and in between for fractions.
+        /// </summary>
+        private static TimeSpan SecondPhaseStart(double duration, double overlap)
+        {
+            if (double.IsNaN(overlap) || overlap < 0 || overlap > 1)
+            {
+                throw new ArgumentOutOfRangeException("overlap", "overlap must be between 0 and 1.");
+            }
+            return TimeSpan.FromSeconds(duration * (1 - overlap));
+        }
+
         private static void AnimateScale(ScaleTransform transform, double to, double seconds, TimeSpan beginTime)
         {
             DoubleAnimation animation = new DoubleAnimation(to, new Duration(TimeSpan.FromSeconds(seconds))) { BeginTime = beginTime };
@@ -61,15 +78,18 @@
         }
 
         /// <summary>
-        /// The old composite fades out over duration seconds, then the new one fades in over as
-        /// many; the new one is left fully opaque with no animation on it.
+        /// The old composite fades out over duration seconds, and the new one fades in over as
+        /// many, starting once the old one is done, or earlier by the given overlap, so the whole
+        /// swap takes duration * (2 - overlap) seconds; the new one is left fully opaque with no
+        /// animation on it.
         /// </summary>
-        public static void FadeOutFadeIn(Border oldComposite, Border newComposite, double duration, Action onCompleted)
+        public static void FadeOutFadeIn(Border oldComposite, Border newComposite, double duration, Action onCompleted, double overlap = 0)
         {
+            TimeSpan secondPhase = SecondPhaseStart(duration, overlap);
             Duration phase = new Duration(TimeSpan.FromSeconds(duration));
             newComposite.Opacity = 0;
             oldComposite.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, phase));
-            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, phase) { BeginTime = TimeSpan.FromSeconds(duration) };
+            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, phase) { BeginTime = secondPhase };
             fadeIn.Completed += (sender, e) =>
             {
                 newComposite.BeginAnimation(UIElement.OpacityProperty, null);
